When a server update puts a different world object on a map tile, code holding that tile gets no signal and has to re-check it. Let interested code be told once the update is fully applied, including which object ID was there before, or that the tile was empty. A refresh of the same object must stay silent, so open views can react only to real changes.

ReadFromNet takes an object ID and a type from the stream, applies them to the tile and finishes with worldObject.RefreshUI(). Nothing in its signature or its last lines tells the outside that the tile now stands for something else. The comment after the two reads says that a type change destroys the old object, so an object of an unchanged type is probably kept and takes the new ID. If so, even comparing worldObject references before and after misses one city giving way to another. I still have to confirm that reuse, but the design does not depend on it, because I compare IDs and types rather than references.

I put an event on the tile, occupantChanged, and raise it from ReadFromNet. The previous ID and type have to be captured straight after the two reads, before the discard step, since the old ID may be lost after that. The notification goes at the very end, after RefreshUI, so a listener sees a finished tile. It also sits outside the closing brace of the block that refreshes the UI, so a tile left without an object reports too. Returning a bool from ReadFromNet would be smaller, but it only informs whoever reads the stream, and changing the return type of a virtual method would break any override. Handing listeners the old object is also unattractive, because it may already be destroyed; its ID is safe to keep.

Take a tile holding ID 41 of some type, and a stream with ID 57 and the same type. Today the method ends after the UI refresh and nobody is told. With the event, listeners get the tile and 41. If the stream carries 41 with the same type again, both comparisons match and nothing is raised. I compare the type as well as the ID, since I cannot assume that IDs are unique across types.

An empty tile needs its own value. Zero could be a real ID, so the previous ID is a nullable long, and null means there was no object. Empty to occupied therefore raises with null, occupied to empty raises with the old ID, and empty to empty compares null with null and stays silent. WorldMapProto builds a TileInfo with a null object and reads into it at once, so nobody is subscribed yet and that path raises nothing. The event belongs to one instance, so a listener learns nothing if the map swaps in a new TileInfo for the same coordinate; which updates do that still has to be checked. With no exception handling around the call, a throwing listener would surface in the stream reader's caller.

A test should pin down five cases: same type with a new ID, a new type with the same ID, an identical refresh, empty to occupied, and occupied to empty through an unregistered type. It should also check that the listener already sees the new ID on tile.worldObject when it runs.

@@ -20,9 +20,22 @@
         worldPosition = MapTool.Tile2World(tilePos);
     }
 
+    // previousObjectID is null when the tile held no object before the update.
+    public delegate void OccupantChangedHandler(TileInfo tile, long? previousObjectID);
+    // Raised at the end of ReadFromNet when the tile holds another object than before, or none.
+    public event OccupantChangedHandler occupantChanged;
+
     public virtual void ReadFromNet(NetStream reader) {
         long objectID = reader.ReadInt64();
         int objectType = reader.ReadInt32();
+
+        // Taken before the current object is discarded or refilled with the new ID.
+        long? previousObjectID = null;
+        int previousObjectType = objectType;
+        if (worldObject != null) {
+            previousObjectID = worldObject.dataBaseId;
+            previousObjectType = (int)worldObject.objectType;
+        }
 
         // A type change removes the old object from worldObejctDic under its old ID and destroys
         // it before a new one is made.
@@ -68,6 +81,23 @@
             }
             worldObject.RefreshUI();
         }
+        NotifyOccupantChanged(previousObjectID, previousObjectType);
+    }
+
+    private void NotifyOccupantChanged(long? previousObjectID, int previousObjectType) {
+        if (occupantChanged == null) {
+            return;
+        }
+        long? currentObjectID = null;
+        int currentObjectType = previousObjectType;
+        if (worldObject != null) {
+            currentObjectID = worldObject.dataBaseId;
+            currentObjectType = (int)worldObject.objectType;
+        }
+        // The type counts too, as objects of different types might share an ID.
+        if (currentObjectID != previousObjectID || currentObjectType != previousObjectType) {
+            occupantChanged(this, previousObjectID);
+        }
     }
 
     public void Destory() {
